Numbers pasted into the call box are often misread. The system dialer's tel: address runs an extension into the number, dials the bracketed zero in "+44 (0)20…", and loses the plus unless it is the very first character, so even a tel: link loses it. The emergency check misses 911 written with a capitalised TEL:, typographic dashes or spaces, or invisible direction marks. Read these common written forms correctly in both places, with the extension carried as the standard tel: extension parameter. Otherwise staff reach a wrong number. What the Phone app receives must not change.

TelUri builds its result from two facts about the trimmed text: the ASCII digits in it, wherever they stand, and whether its first character is a plus. That is enough for a number typed plainly, but it treats every digit as part of the number. The digits of an extension, or of a zero in brackets, go into the same run as the rest.

Take "+1 (555) 010-0199 x12". The filter keeps 1, 555, 010, 0199 and then 12, so the present result is "tel:+1555010019912". Nothing in that string tells a dialer where the number stops. The wanted result is "tel:+15550100199;ext=12", which is how a tel: URI expresses an extension.

The second case is the British habit of writing "+44 (0)20 7946 0958". The bracketed zero is dialed only inside the country and must be left out after the country code. Today the result is "tel:+4402079460958"; it should be "tel:+442079460958". I drop "(0)" only when the number is international, because without a plus the zero is a real leading digit: "(0)20 7946 0958" has to keep giving "tel:02079460958".

The plus itself is the third problem. The test is StartsWith('+') on the trimmed text, so "tel:+15550100199" starts with a "t" and comes back as "tel:15550100199", a valid link made worse by passing through. "(+44) 20 7946 0958" fails for the same reason. I ask instead whether the first character that is either a plus or a digit is a plus. Every text that starts with a plus still satisfies that, and a plus somewhere after the first digit still does not count.

EmergencyDigits has its own version of the same weakness. It removes "tel:" only in lower case, and it strips only the plain space, parentheses, the ASCII hyphen and the dot before testing the short number shape. "TEL:911" therefore keeps its letters and fails the shape, although URI schemes are case-insensitive. "9‑1‑1" written with non-breaking hyphens fails too, and so does 911 wrapped in the invisible direction marks that some contact lists put around a copied number. In each case the method returns null, so the number is not recognised as an emergency one.

I could extend the character list in EmergencyDigits and patch TelUri separately, but both methods begin with the same step, which is taking off what a paste leaves around a number. I put that in one helper, Unwrap: it removes characters in the Unicode Format category, trims, and takes off the scheme ignoring case. The marks have to go first, since Trim does not remove them and they could otherwise hide both the scheme at the front and the extension at the end.

For separators I prefer categories to a longer literal list. White space and dash punctuation cover the space and hyphen handled today along with the non-breaking space, the en dash and the non-breaking hyphen. The mathematical minus sign belongs to a different category, so it is named explicitly. Everything stripped today is still stripped, and the shape check after it is untouched, so an ordinary ten-digit number is still no emergency number.

The extension needs a pattern, and the file already uses generated regexes, so a second one fits. It accepts "x", "ext", "extn" and "extension" in any case, with optional punctuation, followed by one to seven digits that end the text. The equals sign is among the allowed punctuation and the semicolon among the leading characters, so a link that already carries ";ext=12" comes out with the same parameter. A lookbehind refuses a marker that is the tail of a longer word, so the "x" of "fax" is not taken for one.

One guard matters for compatibility. "x12" alone gives "tel:12" today, and treating the 12 as an extension would leave no number at all and turn a usable result into null. So the marker counts only if there is an ASCII digit ahead of it. A run longer than seven digits after the marker does not match either, and such text is read as one string of digits as before. I see no sound way to split it.

I do consider leaving the extension out of the URI altogether, since not every dialer is sure to act on the parameter. But then the information is silently dropped. With ";ext=" a dialer that understands the form gets the right parts, and one that merely picks out digits probably ends up where it does now. I still want to check by hand how the dialer on a normal Windows machine treats it.

An extension after an emergency number is deliberately not understood. "911 x5" keeps its "x" through the separator step and fails the shape check, exactly as it does now. Reading it as 911 would widen what counts as an emergency, and the written forms I am dealing with give no reason to do that.

The Phone route is the other thing I hold still. Plan hands over the trimmed number as it was entered, and the other app probably does its own reading of it; a new field or a rewritten number there would alter what passes between two programs. CallsTab shows plan.Number in its status text and passes that same number to TelUri for every route except Phone, so outside the emergency route staff keep seeing what was entered while the dialer gets the cleaned reading. Both method signatures stay as they are, so that call needs no change.

Inside the class, the parts of a number travel in a small private record with the plus, the digits and the optional extension. A tuple would also do, but named parts make TelUri read as a plain assembly of the URI, and null remains the answer for text without digits. The class summary, the EmergencyDigits description and the TelUri description all speak of which characters count, so they need to match. The remark that only a lowercase scheme is removed becomes false and has to go.

Tests should pin the examples above by exact string, both the corrected ones and the ones that must not move: "+1 (555) 010-0199" still giving "tel:+15550100199", "x12" giving "tel:12", and blank text giving null. For the emergency side I want "TEL:911", the non-breaking hyphen form and the direction-mark form to return "911" with a null OS verdict, and "911 x5" to return null. One more case should show that the number in a Phone plan still carries its extension exactly as entered.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Garvora.Business.Phone;
@@ -9,6 +10,11 @@
 /// call to the system dialer, both with no extras. Otherwise the Phone app gets the number
 /// and the optional context fields; text fields have control characters removed and are
 /// capped at a fixed length, and an empty one is dropped.
+///
+/// Numbers are often pasted rather than typed. The emergency check and the system dialer's
+/// URI read past a `tel:` scheme, typographic spaces and dashes, and invisible marks. The
+/// URI also tells an extension and a bracketed trunk zero from the number itself. The Phone
+/// app still gets the trimmed number as entered.
 /// </summary>
 public static partial class PhoneHandoffPlan
 {
@@ -27,11 +33,19 @@
     public const string SourceBusiness = "business";
 
     const int MaxText = 120;
+    const string TelScheme = "tel:";
 
     /// The shape of an emergency number: an optional leading `+`, then 2-6 digits, so
     /// `911` `112` `+911` pass and a 10-digit `9111234567` does not.
     [GeneratedRegex("^\\+?[0-9]{2,6}$")]
     private static partial Regex ShortNumber();
+
+    /// An extension at the end of a number: `x12`, `ext. 12`, `extension 12` or the `;ext=12`
+    /// of a tel: link, in any case, with 1-7 digits. The marker must not be the tail of a
+    /// longer word, so the `x` of `fax` is not one.
+    [GeneratedRegex("[;,\\s]*(?<![a-z])(?:extension|extn?|x)[.:=\\s]*([0-9]{1,7})$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex TrailingExtension();
 
     public static CallPlan Plan(string number, string? displayName, string? ownerId,
         string? locationId, string? source, string? sourceRef, bool phoneInstalled,
@@ -59,17 +73,16 @@
         return new(Route.Phone, n, extras);
     }
 
-    /// The digits to dial when `raw` names an emergency number, else null. A `tel:` prefix
-    /// and spaces, parentheses, dashes and dots are ignored; the rest must have the short
+    /// The digits to dial when `raw` names an emergency number, else null. A `tel:` prefix in
+    /// any case, invisible marks, parentheses, dots, and spaces and dashes of any kind are
+    /// ignored; the rest must have the short
     /// number shape. The OS verdict decides when it gives one, and the fallback set when it
     /// gives none.
     public static string? EmergencyDigits(string raw, Func<string, bool?> systemEmergency)
     {
-        var t = raw.Trim();
-        // Only a lowercase "tel:" is removed, because the comparison is ordinal.
-        if (t.StartsWith("tel:", StringComparison.Ordinal)) t = t[4..];
-        // "(911)" and "9-1-1" both become "911" here.
-        t = new([.. t.Where(c => c is not (' ' or '(' or ')' or '-' or '.'))]);
+        // "(911)", "9-1-1" and "TEL:911" all become "911" here. An extension is not a separator,
+        // so "911 x5" keeps its letter and fails the shape check.
+        var t = new string([.. Unwrap(raw).Where(static c => !IsSeparator(c))]);
         if (!ShortNumber().IsMatch(t)) return null;
         // The `+` is dropped only after the shape check, so "+911" is looked up and dialed as
         // "911".
@@ -94,15 +107,52 @@
         return b.ToString();
     }
 
-    /// The OS dialer's tel: URI: the digits and any leading `+`, or null without digits.
+    /// The OS dialer's tel: URI: a `+` when one stands ahead of the digits, the digits, and any
+    /// extension as `;ext=`. Null without digits.
     public static string? TelUri(string number)
     {
-        var t = number.Trim();
-        var d = new string([.. t.Where(char.IsAsciiDigit)]);
-        // For "+1 (555) 010-0199" this gives "tel:+15550100199". A `+` counts only at the very
-        // start.
-        return d.Length == 0 ? null : "tel:" + (t.StartsWith('+') ? "+" : "") + d;
+        if (ReadNumber(number) is not { } d) return null;
+        // "+1 (555) 010-0199" gives "tel:+15550100199", and with "x12" after it
+        // "tel:+15550100199;ext=12".
+        var uri = TelScheme + (d.International ? "+" : "") + d.Digits;
+        return d.Extension is null ? uri : uri + ";ext=" + d.Extension;
     }
+
+    /// The parts of a number as entered, or null when it has no digits.
+    static DialNumber? ReadNumber(string raw)
+    {
+        var t = Unwrap(raw);
+        string? extension = null;
+        var m = TrailingExtension().Match(t);
+        // Without a digit ahead of the marker there is no number to extend, so "x12" alone is
+        // still the number 12.
+        if (m.Success && t[..m.Index].Any(char.IsAsciiDigit))
+        {
+            extension = m.Groups[1].Value;
+            t = t[..m.Index];
+        }
+        // The `+` may follow a bracket, as in "(+44)", but must come ahead of every digit.
+        var international = t.FirstOrDefault(static c => c == '+' || char.IsAsciiDigit(c)) == '+';
+        // The zero in "+44 (0)20" is dialed only inside the country, never after its code.
+        if (international) t = t.Replace("(0)", "", StringComparison.Ordinal);
+        var digits = new string([.. t.Where(char.IsAsciiDigit)]);
+        return digits.Length == 0 ? null : new DialNumber(international, digits, extension);
+    }
+
+    /// The number without what a paste leaves around it: invisible marks, outer white space and
+    /// a `tel:` scheme in any case.
+    static string Unwrap(string raw)
+    {
+        // Direction marks such as U+202A survive Trim and would hide the scheme or the
+        // extension, so they go first.
+        var t = new string([.. raw.Where(static c => char.GetUnicodeCategory(c) != UnicodeCategory.Format)]).Trim();
+        return t.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase) ? t[TelScheme.Length..].TrimStart() : t;
+    }
+
+    // U+2212 is the minus sign, which Unicode does not count as a dash.
+    static bool IsSeparator(char c) =>
+        c is '(' or ')' or '.' or '\u2212' || char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
 
     public static string StoreUri => "ms-windows-store://pdp/?ProductId=" + StoreId;
     public static string StoreWebUri => "https://apps.microsoft.com/detail/" + StoreId;
@@ -127,6 +177,9 @@
     public sealed record CallPlan(Route Route, string Number, IReadOnlyDictionary<string, string> Extras);
     public enum Route { Phone, SystemDialer, Emergency }
 
+    /// A number read for the system dialer, its extension kept apart from the digits.
+    sealed record DialNumber(bool International, string Digits, string? Extension);
+
     /// The emergency numbers that count when the OS gives no verdict.
     public static readonly IReadOnlySet<string> EmergencyFallback = new HashSet<string>
         { "112", "911", "999", "000", "08", "110", "118", "119" };
